In the closet, the rope can be used from the inventory no matter what the closet currently shows. If it is used while the boxes still cover the hole, the boxes are skipped, the view fades from a picture the player never saw, and the save jumps straight to the rope state. If it is used while the blood is showing, the rope is taken and the climb-down spot comes back over the blood, even though the next visit shows the blood again. The rope should only be accepted once the hole is uncovered and on screen; otherwise the player keeps it.

The "Rope" case in HandleUseEvent acts unconditionally. It calls HandleRope, writes "2" to "Floor1.Hallway.Closet_1.State", removes the rope from the inventory, calls FadeFromScene(1), calls onCursorOut and returns true. None of these steps looks at what the view is doing.

HandleRope sets triggers 0, 1 and 2 outright and changes to scene 2. It never touches trigger 3, the blood trigger, or the current scene it is replacing. FadeFromScene(1) hard-codes the hole picture as the scene to fade away from. That only makes sense if scene 1 is what the player is looking at.

The use event can reach the view in states where that is not true. Take a fresh game with the closet state still at "0". Scene 0, the boxes, is showing and only trigger 0 is enabled. Today, using the rope there disables triggers 0 and 1, enables the rope trigger and switches to scene 2. It saves "2", consumes the rope and fades out from scene 1. So the player sees the no-rope picture flash by even though the boxes were never moved. The "MOVE BOXES" question and its sound are skipped entirely. From then on Setup restores the rope state, because it replays state "2" through HandleRope.

The second bad path is the blood. Suppose the closet state is "1", so the hole is uncovered but the rope has not been used, and "Floor2.Hallway.Blood" is "1". Setup runs HandleBoxesMoved and then HandleBlood. The view ends on scene 3 with only trigger 3 enabled. Using the rope today switches to scene 2 and enables trigger 2. Trigger 3 stays enabled, so the rope's collision area and the blood rectangle both react in the same region. The rope is consumed and the state becomes "2". On the next Setup, HandleBlood runs after HandleRope and puts the blood scene back with the rope trigger off. The player has lost the rope for a climb that the blood state is meant to rule out.

A third, narrower case is the spirit. Reset moves the view to the last scene and Update forces the inventory off while the sequence runs. Update does that only after base.Update, so I would rather not depend on the inventory flag alone. The rope handler should also refuse while m_spirit_state is anything but NONE. During FADE_OUT the current scene has already been put back to m_prev_scene, which could be 1. So checking the scene number alone would not be enough.

The condition I want is "the uncovered hole is what the player is looking at right now". There are two obvious ways to express it.

One is to re-read the saved state and the blood flag, accepting the rope only when the state is "1" and the blood flag is not "1". That duplicates the replay order Setup already encodes. It would also have to repeat the rule that the blood overrides the rope states.

The other is to trust what the view has already set up. Only HandleBoxesMoved enables trigger 1, and apart from the spirit sequence's return to m_prev_scene it is also the only path that shows scene 1. HandleRope and HandleBlood both switch trigger 1 off again. Setup creates trigger 1 disabled. So "trigger 1 enabled, current scene 1, no spirit sequence" is exactly the hole state, and it matches the assumption FadeFromScene(1) makes. I am taking this second approach and putting it in a small protected helper, IsHoleOpen, next to the other Handle methods. That way the condition has one name and the rope case reads plainly.

For the refusal itself, I considered showing a line of closet-specific text. I would rather not invent dialogue or change the game's texts for this. When IsHoleOpen is false, the "Rope" case simply breaks out of the switch. The method then falls through to the existing return base.HandleUseEvent(s_event). That is the same path every other item already takes in this view, so the player probably gets the generic response for an item that does not apply here.

Nothing is consumed, no state is written and the scene does not change. The callers will notice one difference: HandleUseEvent("Rope") no longer returns true in every state. In the refused states it returns whatever the base version returns. That is the point of the fix.

With the guard in place, the two examples behave differently. In the fresh game with state "0", trigger 1 is disabled, so IsHoleOpen is false. The state stays "0", scene 0 stays, the rope stays in the inventory, and the boxes question is still the way forward. In the state "1" game with the blood flag "1", HandleBlood has disabled trigger 1 and the view is on scene 3. The rope is refused there too, trigger 3 stays the only active trigger, and the saved state stays "1". In the intended case, state "1" without blood and no spirit pending, trigger 1 is enabled and scene 1 is showing. The rope goes through exactly as before: scene 2, state "2", rope removed, fade from scene 1.

There are a few edge cases. The rope case can no longer be reached once the rope is placed, because the rope is removed from the inventory. Even if it were, HandleRope disables trigger 1, so IsHoleOpen would refuse it. Existing saves that already reached "2" through the old path keep loading into the rope scene as before; I am not changing the stored values or what Setup does with them. The trigger order in Setup is what makes index 1 the hole trigger. HandleBoxesMoved, HandleRope and HandleBlood already rely on those fixed indices, so the helper uses the same convention.

Two comments need adjusting. The one inside the rope case should say that scene 1 has just been confirmed rather than merely assumed. The HandleBlood comment should mention that switching the hole trigger off is also what keeps the rope from being used over the blood. The HandleBlood code is unchanged.

A test should pin down three things. Using the rope on a view set up with state "0" must leave the state at "0" and keep the rope. Using it on a view set up with state "1" and the blood flag "1" must leave scene 3, trigger 3 and the rope alone. Using it on a view set up with state "1", no blood and no spirit must still produce scene 2, trigger 2 enabled, state "2" and the rope removed. Optionally, a fourth case should show that while m_spirit_state is SHOW_ANIM or FADE_OUT the rope is refused even with trigger 1 enabled.

@@ -207,7 +207,8 @@
         protected void HandleBlood()
         {
             // Leaves only the blood trigger active; scene 3 is the blood scene because it is added
-            // right after the three fixed scenes.
+            // right after the three fixed scenes. Turning off the hole trigger also keeps the rope
+            // from being used over the blood, see IsHoleOpen.
             m_triggers[0].m_enabled = false;
             m_triggers[1].m_enabled = false;
             m_triggers[2].m_enabled = false;
@@ -220,6 +221,17 @@
         {
             // Trigger 4 is the box trigger that asks to open the box.
             m_triggers[4].m_enabled = true;
+        }
+        //--------------------------------------------------------//
+        /// <summary> Whether the uncovered hole is what the view shows right now. </summary>
+        protected bool IsHoleOpen()
+        {
+            // Only HandleBoxesMoved enables the hole trigger and shows scene 1; HandleRope and
+            // HandleBlood turn the trigger off again. The spirit sequence covers the hole while
+            // it runs, even after it has switched back to the previous scene for the fade.
+            return m_triggers[1].m_enabled
+                && m_current_scene == 1
+                && m_spirit_state == SPIRIT_STATE.NONE;
         }
         //--------------------------------------------------------//
         /// <summary> Resets the component. </summary>
@@ -391,9 +403,16 @@
             {
                 case "Rope":
                     {
+                        // The rope only goes down the hole while the uncovered hole is shown.
+                        // With the boxes still in place, the blood showing or the spirit running
+                        // the use falls through to the base version and the rope stays in the
+                        // inventory.
+                        if (!IsHoleOpen())
+                            break;
+
                         // Switches to the rope scene 2 and rope trigger, then saves state "2" so
                         // Setup restores it, takes the rope from the inventory and fades out from
-                        // the hole scene 1.
+                        // the hole scene 1, which IsHoleOpen has just confirmed is showing.
                         HandleRope();
                         m_game.m_game_data.SetState("Floor1.Hallway.Closet_1.State", "2");
                         m_game.m_inventory.RemoveItem("Rope");
